The end plate edge distance can only be worked out from a known plate width b_p. A designer who starts from a required edge distance has to rearrange the equation by hand or guess widths. Offer the matching b_p directly, logged like the existing calculation, with current results unchanged.

The factorless Calc takes b_p and w and returns (b_p - w) / 2, logging through WriteToLog with a factor of 1.0. That only serves someone who already has a plate width. When the edge distance is the requirement and b_p is the unknown, nothing here answers the question. With w at 120 and 40 needed, a caller can try b_p 180, get 30, then try 200 and get 40, or do the algebra elsewhere and lose the link to this equation.

The relation is linear, so I solve it for b_p: twice the required edge distance plus w. For 40 and 120 that gives 200, and for 40.5 and 120 it gives 201, which Calc turns back into 40 and 40.5. It needs its own method name, because a Calc taking an edge distance and w would have the same two-double signature as the existing one. I keep the factor out of it: a scaled edge distance would raise the question of whether the requirement is meant before or after scaling, and the plain geometry has no such doubt.

For the log I reuse WriteToLog instead of writing a second template. It receives the computed b_p, w and the required edge distance, so the entry reads as the familiar edge distance equation evaluated at the chosen width, which works as a check of the answer. This does make the helper's summary wrong, since it says the logged result matches the returned value; here the returned value is b_p, so that wording has to change too.

A negative requirement is not rejected: -10 with w 120 gives 100, and Calc maps 100 and 120 back to -10, so the two directions agree. DesignCodeEN's EndPlateEdgeDistance calls the two-argument Calc, whose behaviour stays as it is. A test should pin 40 and 120 to 200, the fractional case to 201, and the round trip through Calc, with a small tolerance for arbitrary doubles.

@@ -21,8 +21,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Receives b_p, w and the final result, so the logged line matches the returned value
-        /// exactly. The template numbers the symbol names before the values, both in the order b_p,
+        /// Receives b_p, w and the edge distance the caller has for them, so nothing is recomputed
+        /// here. The template numbers the symbol names before the values, both in the order b_p,
         /// then w.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_p, double w, double Result)
@@ -95,6 +95,25 @@
             return EqEndPlateEdgeDistance;
         }
 
+        /// <summary>
+        /// Calculates the width of end plate that gives the required End plate edge distance.
+        /// </summary>
+        /// <remarks>
+        /// <para>EC3-1-8 pt. 1-8 Figure 6.2, solved for b_p.</para>
+        /// </remarks>
+        public static double CalcWidthOfEndPlate(double RequiredEdgeDistance, double w)
+        {
+            // Inverse of Calc(b_p, w); for example, 40 and w 120 give 2 * 40 + 120 = 200. The
+            // logged line is the edge distance equation evaluated at the returned width.
+            double b_p = 2 * RequiredEdgeDistance + w;
+            if (IsLogginActive())
+            {
+                WriteToLog(1.0, b_p, w, RequiredEdgeDistance);
+            }
+
+            return b_p;
+        }
+
         #endregion
     }
     #endregion
